The enemy spawner repeats the same spawn-and-respawn logic five times, once per slot, with copied field names, hand-numbered spawn point names and five near-identical methods. Respawns are scheduled by passing method names as strings, so a rename silently breaks a slot. The four-second respawn delay is also hard-coded. I want all five slots to go through one shared spawn and respawn path, with scheduling that no longer depends on method names. I also want the respawn delay adjustable from the inspector. Slots, prefabs, spawn points, the default timing and the public fields and methods must behave as they do now.

Today the spawner keeps five private instance references, `enemyIns1` to `enemyIns5`, and five public flags, `startInsEnemy1` to `startInsEnemy5`. `Start` instantiates each prefab at `GameObject.Find("Enemy_Origin_ptN")` on its own line. `Update` runs five copies of the same `if`: when a reference is null and its flag is true, it calls `Invoke("TopEnemyInvokeN", 4)` and clears the flag. Each of the five `TopEnemyInvokeN` methods repeats the same instantiate line and then sets the flag back to true. The whole class is one behaviour written out five times.

The copying is the root problem, and the string-based `Invoke` makes it worse. The existing comment in `Update` already warns that renaming a `TopEnemyInvoke` method without updating the string stops the respawn with no compile error. Say `TopEnemyInvoke3` is renamed and enemy 3 dies at t = 10. `startInsEnemy3` is cleared and the invoke finds nothing to call, so the flag never comes back and slot 3 stays empty for the rest of the level. The delay is the literal `4` in five places, so tuning it means five matching changes.

I want a single path keyed by slot number, from 1 to 5 so it lines up with the existing names. The private references become a `GameObject[]` of length `SlotCount`, indexed by slot minus one. Nothing outside the class can reach those fields, so replacing them is safe. `Start` and `Update` each become a loop over slots. One `SpawnSlot(slot)` method builds the spawn point name as `"Enemy_Origin_pt" + slot` and instantiates that slot's prefab there. For slot 3 that gives "Enemy_Origin_pt3", the same string the current code spells out.

I keep the prefab fields `enemy1` to `enemy5` as they are. `Levels` adds the component and assigns these five fields by name straight away, so they must keep their names and stay public. I do not copy them into an array in `Start`. A `PrefabFor(slot)` switch reads the field at the moment of each spawn, just as the current code reads `enemy3` inside `TopEnemyInvoke3`. If something reassigns a prefab later, the next respawn still uses the new one.

The flags are public too, so other scripts or the inspector may read them. I keep `startInsEnemy1` to `startInsEnemy5` as the real state rather than moving them into an array, and I reach them through an `IsArmed` and `SetArmed` pair of switches. `startInsEnemy6` to `startInsEnemy8` are never used in this class, but they are public, so they stay untouched. For a slot number outside 1 to 5, the switches throw `ArgumentOutOfRangeException` instead of quietly picking a slot, because the loops never produce one.

For scheduling, the code suggests two ways to drop the strings. One keeps `Invoke` and relies on the five existing methods, but that still ties each slot to a method name. The other is a per-slot timestamp checked in `Update`, which needs extra arrays and a second branch per frame. A coroutine is simpler: `RespawnAfterDelay(int slot)` waits `new WaitForSeconds(respawnDelay)` and then calls a shared `RespawnSlot(slot)`. The slot number travels as an argument, so no name can drift out of sync. `WaitForSeconds` uses scaled time, as `Invoke` does, so pausing through `Time.timeScale` should keep working as before. I need `using System.Collections;` for `IEnumerator`.

`RespawnSlot` keeps the current order. It spawns first, so the array entry is live again, and only then re-arms the flag, so the next `Update` does not schedule a second respawn. I move the existing comment about that order onto `RespawnSlot`. I move the comment about `Find` returning null onto `SpawnSlot`, the one place that now calls `Find`. The header comment and the flag summary both mention the matching `TopEnemyInvoke` method and will be wrong afterwards, so I reword them to describe the coroutine. The `Update` trace comment mentions "four seconds" and "queued", so it changes to refer to `respawnDelay`.

The delay becomes `public float respawnDelay = 4;`. `Levels` never sets it, so the spawner it builds keeps the four-second default. Take enemy 3 destroyed at t = 10 again. Today the slot is queued for `TopEnemyInvoke3` at t = 14, which spawns `enemy3` at "Enemy_Origin_pt3". Afterwards the coroutine for slot 3 resumes at t = 14 and does the same. If a designer sets `respawnDelay` to 2, the respawn happens at t = 12 instead. The coroutine reads the delay when it starts, so changing it during a wait only affects later deaths.

I keep `TopEnemyInvoke1` to `TopEnemyInvoke5`. They are public, and something may call them directly or through `Invoke` or `SendMessage` by name. Each one shrinks to `RespawnSlot(N)`, which spawns the clone and sets the flag, as it does now. One edge case carries over unchanged. If outside code calls `TopEnemyInvoke2` while a timed respawn for slot 2 is pending, that slot ends up with two clones and the reference points at the later one. This happens with `Invoke` today too, and I am not trying to fix it here.

Coroutines differ from `Invoke` in one way that matters. They stop when the GameObject that runs them is deactivated or destroyed. A slot whose flag was already cleared would then stay disarmed until something else calls its `TopEnemyInvoke` method. The spawner `Levels` builds sits on its own GameObject made just for it, so this is probably not hit in practice. Still, it is a deliberate trade-off, and I note it in the coroutine's placement rather than hiding it.

Inside `Update` I clear the flag before calling `StartCoroutine`. `StartCoroutine` runs the body up to its first `yield` straight away. The first statement is the wait, so the order does not change the outcome, but clearing first keeps the slot disarmed from the moment anything is scheduled. A zero delay is harmless too: `WaitForSeconds(0)` still yields until a later frame, so the respawn cannot re-enter `Update` in the same frame.

A test should first check the default path. Destroy the clone in slot 3 and confirm that `startInsEnemy3` turns false on the next frame. Then confirm that after `respawnDelay` seconds a new clone of `enemy3` sits at the position of "Enemy_Origin_pt3" and the flag is true again. A second case should set `respawnDelay` to a different value and check the new timing. A third should destroy two slots in the same frame and confirm they respawn independently without touching each other's flags. Finally, a direct call to `TopEnemyInvoke5` should still spawn `enemy5` and leave `startInsEnemy5` true.

@@ -1,9 +1,10 @@
 /*
  * Keeps one enemy alive at each of five named spawn points. Start places one clone of each prefab.
- * Update treats a destroyed clone as a death and schedules a respawn four seconds later. The
- * matching TopEnemyInvoke method creates the new clone and re-arms that slot. Each slot has its
- * own prefab, instance reference and flag, and no slot affects another.
+ * Update treats a destroyed clone as a death and starts a coroutine that respawns that slot after
+ * respawnDelay seconds. All slots share one spawn path keyed by slot number (1 to 5). Each slot has
+ * its own prefab, instance reference and flag, and no slot affects another.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable()]
@@ -15,17 +16,18 @@
     public GameObject enemy4;
     public GameObject enemy5;
     /// <summary>
-    /// Unity's overloaded == reports a destroyed object as null, so these references become null
-    /// once their enemy is destroyed, and Update reads that as a death.
+    /// Seconds between the death of an enemy and the respawn of its slot.
     /// </summary>
-    GameObject enemyIns1;
-    GameObject enemyIns2;
-    GameObject enemyIns3;
-    GameObject enemyIns4;
-    GameObject enemyIns5;
+    public float respawnDelay = 4;
+    const int SlotCount = 5;
+    /// <summary>
+    /// Unity's overloaded == reports a destroyed object as null, so an entry becomes null once its
+    /// enemy is destroyed, and Update reads that as a death. The index is the slot number minus one.
+    /// </summary>
+    GameObject[] enemyIns = new GameObject[SlotCount];
     /// <summary>
     /// A flag is true while no respawn is pending for its slot. Update clears it when it schedules
-    /// a respawn, and the matching TopEnemyInvoke sets it again.
+    /// a respawn, and the respawn sets it again once the new clone exists.
     /// </summary>
     public bool startInsEnemy1 = true;
     public bool startInsEnemy2 = true;
@@ -37,78 +39,111 @@
     public bool startInsEnemy8 = true;
     public void Start ()
     {
-        // Spawn points are looked up by name on every spawn. If no object with that name exists,
-        // Find returns null and reading .transform throws.
-        enemyIns1 = (GameObject) Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-        enemyIns2 = (GameObject) Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity);
-        enemyIns3 = (GameObject) Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
-        enemyIns4 = (GameObject) Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
-        enemyIns5 = (GameObject) Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity);
+        for(int slot = 1; slot <= SlotCount; slot++)
+        {
+            SpawnSlot(slot);
+        }
     }
     
     public void Update ()
     {
-        // Trace: enemy 1 dies at time t, so the flag is cleared and a respawn is queued for t+4.
-        // During those four seconds the reference is still null, but the cleared flag stops the
-        // call from being queued again each frame.
-        if(enemyIns1 == null && startInsEnemy1)
+        // Trace: enemy 1 dies at time t, so the flag is cleared and a respawn is scheduled for
+        // t+respawnDelay. During that wait the reference is still null, but the cleared flag stops
+        // a second respawn from being scheduled each frame.
+        for(int slot = 1; slot <= SlotCount; slot++)
         {
-            // Invoke calls the method by its string name, so renaming a TopEnemyInvoke method
-            // without updating this string stops the respawn without any compile error.
-            Invoke("TopEnemyInvoke1", 4);
-            startInsEnemy1 = false;
-        }
-        if(enemyIns2 == null && startInsEnemy2)
-        {
-            Invoke("TopEnemyInvoke2", 4);
-            startInsEnemy2 = false;
-        }
-        if(enemyIns3 == null && startInsEnemy3)
-        {
-            Invoke("TopEnemyInvoke3", 4);
-            startInsEnemy3 = false;
-        }
-        if(enemyIns4 == null && startInsEnemy4)
-        {
-            Invoke("TopEnemyInvoke4", 4);
-            startInsEnemy4 = false;
-        }
-        if(enemyIns5 == null && startInsEnemy5)
-        {
-            Invoke("TopEnemyInvoke5", 4);
-            startInsEnemy5 = false;
+            if(enemyIns[slot - 1] == null && IsArmed(slot))
+            {
+                // The coroutine carries the slot number itself, so no method name has to match.
+                SetArmed(slot, false);
+                StartCoroutine(RespawnAfterDelay(slot));
+            }
         }
     }
     
     public void TopEnemyInvoke1 ()
     {
-        // Replaces the null reference with the new clone before re-arming the flag, so the next
-        // Update sees a live enemy and does not queue a respawn.
-        enemyIns1 = (GameObject) Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-        startInsEnemy1 = true;
+        RespawnSlot(1);
     }
     
     public void TopEnemyInvoke2 ()
     {
-        enemyIns2 = (GameObject) Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity);
-        startInsEnemy2 = true;
+        RespawnSlot(2);
     }
     
     public void TopEnemyInvoke3 ()
     {
-        enemyIns3 = (GameObject) Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
-        startInsEnemy3 = true;
+        RespawnSlot(3);
     }
     
     public void TopEnemyInvoke4 ()
     {
-        enemyIns4 = (GameObject) Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
-        startInsEnemy4 = true;
+        RespawnSlot(4);
     }
     
     public void TopEnemyInvoke5 ()
     {
-        enemyIns5 = (GameObject) Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity);
-        startInsEnemy5 = true;
+        RespawnSlot(5);
+    }
+    
+    // Runs on this spawner's GameObject, so deactivating that object stops a pending respawn.
+    IEnumerator RespawnAfterDelay (int slot)
+    {
+        yield return new WaitForSeconds(respawnDelay);
+        RespawnSlot(slot);
+    }
+    
+    void RespawnSlot (int slot)
+    {
+        // Replaces the null reference with the new clone before re-arming the flag, so the next
+        // Update sees a live enemy and does not schedule a respawn.
+        SpawnSlot(slot);
+        SetArmed(slot, true);
+    }
+    
+    void SpawnSlot (int slot)
+    {
+        // Spawn points are looked up by name on every spawn. If no object with that name exists,
+        // Find returns null and reading .transform throws.
+        enemyIns[slot - 1] = (GameObject) Instantiate(PrefabFor(slot), GameObject.Find("Enemy_Origin_pt" + slot).transform.position, Quaternion.identity);
+    }
+    
+    GameObject PrefabFor (int slot)
+    {
+        switch(slot)
+        {
+            case 1: return enemy1;
+            case 2: return enemy2;
+            case 3: return enemy3;
+            case 4: return enemy4;
+            case 5: return enemy5;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+    
+    bool IsArmed (int slot)
+    {
+        switch(slot)
+        {
+            case 1: return startInsEnemy1;
+            case 2: return startInsEnemy2;
+            case 3: return startInsEnemy3;
+            case 4: return startInsEnemy4;
+            case 5: return startInsEnemy5;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+    
+    void SetArmed (int slot, bool armed)
+    {
+        switch(slot)
+        {
+            case 1: startInsEnemy1 = armed; break;
+            case 2: startInsEnemy2 = armed; break;
+            case 3: startInsEnemy3 = armed; break;
+            case 4: startInsEnemy4 = armed; break;
+            case 5: startInsEnemy5 = armed; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
     }
 }
